`AchievementSet` only reports the highest tier reached in each group: strikes, consecutive strikes and score. A player who jumps past a tier never gets it. A first game with a score of 60000 unlocks who_dares_to_challenge_me but never novice_driver or the tiers between. Those lower achievements stay locked unless a later game lands exactly in their range.

Every tier a value reaches should be reported. The thresholds and the 100 percent progress stay the same. Players should never be left with a higher achievement while the lower ones in the same group are still locked.

`AchievementSet` receives three numbers from the game: the total strike count, the consecutive strike count and the score. Each number goes through its own chain of if and else-if tests, ordered from the highest threshold down. The first test that passes calls `Social.ReportProgress` with 100 for one achievement, and the rest of that chain is skipped. The comment above the first chain says this plainly. strikeCount 35 reports only strikes_always, and the lower strike tiers are not reported.

That is the bug. These are cumulative tiers: reaching 30 strikes implies having reached 5, 15 and 20. Only the top tier reached is ever sent, so the lower ones are unlocked only if some later call happens to fall into exactly their band.

A skilled player may never play such a game. Someone whose first score is 60000 gets who_dares_to_challenge_me. Every later game that scores higher skips even further past novice_driver, no_longer_novice_driver, ive_got_the_hang_of_it and let_me_conquer_this_game. Their achievement list shows a mid-level badge with the entry-level ones missing, which looks broken.

The fix is to report every tier whose threshold the value meets, not just the highest. Reporting an already unlocked achievement at 100 percent again is harmless on the Play Games side, so there is no need to remember what was sent before. That would need stored state, which this class does not have for achievements.

The smallest change would be to turn each `else if` into a plain `if`. That works, but it leaves seventeen near-identical blocks whose only differences are a number and an identifier. It also makes the ordering look meaningful when it no longer is. Once every matching branch fires, the three chains are really three threshold tables walked by the same loop.

So I will describe each group as two parallel static arrays: thresholds from lowest to highest, and the achievement identifiers in the same order. A small private method takes a value and one pair of arrays and reports each entry whose threshold the value reaches. `AchievementSet` then becomes three calls to that method, one per group, with the same public signature. `GameManager` calls it with `totalStrikeCount`, `bestBeggar` and `tscore`, and that still compiles and behaves as intended.

The arrays hold exactly the thresholds and identifiers in the present chains. For strikes, 5, 15, 20, 30 and 50 map to:
- i_have_a_long_way_to_go
- yes_i_made_it_again
- i_really_love_to_strike
- strikes_always
- the_hand_of_god

For consecutive strikes, 5, 8, 10 and 15 map to:
- did_you_see_my_strike_combo
- strike_maniac
- ultimate_strike_professional
- you_were_born_to_strike

For score, 5000, 10000, 15000, 25000, 50000, 70000, 100000 and 500000 map to:
- novice_driver
- no_longer_novice_driver
- ive_got_the_hang_of_it
- let_me_conquer_this_game
- who_dares_to_challenge_me
- galaxy_bowling_mastery_compete
- galaxy_bowling_master
- real_emperor_of_galaxy_bowling

The comparison stays `>=`, so boundary values keep their current meaning. A score of exactly 5000 still earns novice_driver, and 4999 still earns nothing.

The identifiers are passed straight to `Social.ReportProgress`, which takes a string id, so the `GooglePlayServiceDefine` members are probably string constants. Using them in static readonly array initialisers is fine either way. The progress value stays 100, and `AchievementSetCallback` remains the callback.

The helper walks the arrays from lowest to highest, so a single call now reports tiers in ascending order. Previously it reported at most one tier per group, so there was no order to preserve within a group. The order between groups stays the same: strikes first, then consecutive strikes, then score.

For example, take strikeCount 35, strikeContinueCount 3 and score 60000.

Today that call reports two achievements:
- strikes_always, from the strike chain
- who_dares_to_challenge_me, from the score chain (60000 fails the 500000, 100000 and 70000 tests and passes 50000)

The consecutive-strike chain reports nothing because 3 is below 5.

After the change, the same call reports nine achievements:
- From strikes: i_have_a_long_way_to_go, yes_i_made_it_again, i_really_love_to_strike and strikes_always. The 50 threshold is not met, so the_hand_of_god is not reported.
- From consecutive strikes: nothing, as before.
- From score: novice_driver, no_longer_novice_driver, ive_got_the_hang_of_it, let_me_conquer_this_game and who_dares_to_challenge_me.

Now take strikeCount 4, strikeContinueCount 15 and score 4999. Today that reports only you_were_born_to_strike. Afterwards it reports did_you_see_my_strike_combo, strike_maniac, ultimate_strike_professional and you_were_born_to_strike, and nothing for strikes or score. Values below the lowest threshold of a group behave as before and report nothing from that group.

The comments inside `AchievementSet` describe the old highest-tier-only behaviour, with the strikeCount 35 and score 60000 examples. They become false, so I will rewrite them to describe the cumulative reporting with the corrected example results.

The class-level summary only says that the class reports achievements, which stays true. The note on the callbacks ignoring their results also stays true: the helper passes the same `AchievementSetCallback`, so a failed report is still silent.

One risk with parallel arrays is a length mismatch when someone adds a tier later. The helper loops over the thresholds array, so a missing identifier would throw an index error rather than silently skip. I will keep each threshold array directly above its identifier array, one entry per line in the same order, so a mismatch is easy to spot. I will also note in a comment that the two arrays of a pair must stay aligned.

A test should pin down two things. First, a value exactly on a threshold reports that tier and every lower tier in its group. Second, a value just below the lowest threshold reports nothing from that group. Concretely, AchievementSet(35, 3, 60000) should produce exactly the nine reports listed above. AchievementSet(50, 15, 500000) should report all seventeen achievements. AchievementSet(4, 4, 4999) should report none.

The existing Play Games test drives login, score reporting, the achievement and leaderboard screens, and logout. It does not exercise `AchievementSet`, so it is unaffected.

@@ -42,6 +42,40 @@
 
     private int highScore;
 
+    // Achievement tiers per group, lowest threshold first. Each threshold array and the
+    // identifier array below it must stay the same length and in the same order.
+    private static readonly int[] strikeCountThresholds = { 5, 15, 20, 30, 50 };
+    private static readonly string[] strikeCountAchievements =
+    {
+        GooglePlayServiceDefine.achievement_i_have_a_long_way_to_go,
+        GooglePlayServiceDefine.achievement_yes_i_made_it_again,
+        GooglePlayServiceDefine.achievement_i_really_love_to_strike,
+        GooglePlayServiceDefine.achievement_strikes_always,
+        GooglePlayServiceDefine.achievement_the_hand_of_god
+    };
+
+    private static readonly int[] strikeContinueThresholds = { 5, 8, 10, 15 };
+    private static readonly string[] strikeContinueAchievements =
+    {
+        GooglePlayServiceDefine.achievement_did_you_see_my_strike_combo,
+        GooglePlayServiceDefine.achievement_strike_maniac,
+        GooglePlayServiceDefine.achievement_ultimate_strike_professional,
+        GooglePlayServiceDefine.achievement_you_were_born_to_strike
+    };
+
+    private static readonly int[] scoreThresholds = { 5000, 10000, 15000, 25000, 50000, 70000, 100000, 500000 };
+    private static readonly string[] scoreAchievements =
+    {
+        GooglePlayServiceDefine.achievement_novice_driver,
+        GooglePlayServiceDefine.achievement_no_longer_novice_driver,
+        GooglePlayServiceDefine.achievement_ive_got_the_hang_of_it,
+        GooglePlayServiceDefine.achievement_let_me_conquer_this_game,
+        GooglePlayServiceDefine.achievement_who_dares_to_challenge_me,
+        GooglePlayServiceDefine.achievement_galaxy_bowling_mastery_compete,
+        GooglePlayServiceDefine.achievement_galaxy_bowling_master,
+        GooglePlayServiceDefine.achievement_real_emperor_of_galaxy_bowling
+    };
+
 
     private void Start()
     {
@@ -123,101 +157,35 @@
     {
 
 
-        // Three separate else-if chains each report only the highest tier reached, at 100 percent
-        // progress. One call can therefore report up to three achievements. For example,
-        // strikeCount 35 reports only strikes_always, and the lower strike tiers are not reported.
-        if (strikeCount >= 50)
-        {
-            Social.ReportProgress(GooglePlayServiceDefine.achievement_the_hand_of_god, 100, AchievementSetCallback);
-        }
-        
-        else if (strikeCount >= 30)
-        {
-            Social.ReportProgress(GooglePlayServiceDefine.achievement_strikes_always, 100, AchievementSetCallback);
-
-        }
-        else if (strikeCount >= 20)
-        {
-            Social.ReportProgress(GooglePlayServiceDefine.achievement_i_really_love_to_strike, 100, AchievementSetCallback);
-
-        }
-        else if (strikeCount >= 15)
-        {
-            Social.ReportProgress(GooglePlayServiceDefine.achievement_yes_i_made_it_again, 100, AchievementSetCallback);
-
-        }
-        else if (strikeCount >= 5)
-        {
-            Social.ReportProgress(GooglePlayServiceDefine.achievement_i_have_a_long_way_to_go, 100, AchievementSetCallback);
-
-        }
-
-
-        // Consecutive strikes below 5 report nothing from this chain.
-        if (strikeContinueCount >= 15)
-        {
-            Social.ReportProgress(GooglePlayServiceDefine.achievement_you_were_born_to_strike, 100, AchievementSetCallback);
-
-        }
-        else if (strikeContinueCount >= 10)
-        {
-            Social.ReportProgress(GooglePlayServiceDefine.achievement_ultimate_strike_professional, 100, AchievementSetCallback);
-            
-        }
-        else if (strikeContinueCount >= 8)
-        {
-            Social.ReportProgress(GooglePlayServiceDefine.achievement_strike_maniac, 100, AchievementSetCallback);
-            
-        }
-        else if (strikeContinueCount >= 5)
-        {
-            Social.ReportProgress(GooglePlayServiceDefine.achievement_did_you_see_my_strike_combo, 100, AchievementSetCallback);
-         
-        }
-
-
-
-        // For example, a score of 60000 fails the 500000, 100000 and 70000 checks and reports
-        // who_dares_to_challenge_me. Scores below 5000 report nothing.
-        if (score >= 500000)
-        {
-            Social.ReportProgress(GooglePlayServiceDefine.achievement_real_emperor_of_galaxy_bowling, 100, AchievementSetCallback);
-            
-        }
-        else if (score >= 100000)
-        {
-            Social.ReportProgress(GooglePlayServiceDefine.achievement_galaxy_bowling_master, 100, AchievementSetCallback);
-            
-        }
-        else if (score >= 70000)
-        {
-            Social.ReportProgress(GooglePlayServiceDefine.achievement_galaxy_bowling_mastery_compete, 100, AchievementSetCallback);
-            
-        }
-        else if (score >= 50000)
-        {
-            Social.ReportProgress(GooglePlayServiceDefine.achievement_who_dares_to_challenge_me, 100, AchievementSetCallback);
-            
-        }
-        else if (score >= 25000)
-        {
-            Social.ReportProgress(GooglePlayServiceDefine.achievement_let_me_conquer_this_game, 100, AchievementSetCallback);
-            
-        }
-        else if (score >= 15000)
-        {
-            Social.ReportProgress(GooglePlayServiceDefine.achievement_ive_got_the_hang_of_it, 100, AchievementSetCallback);
-      
-        }
-        else if (score >= 10000)
-        {
-            Social.ReportProgress(GooglePlayServiceDefine.achievement_no_longer_novice_driver, 100, AchievementSetCallback);
-     
-        }
-        else if (score >= 5000)
-        {
-            Social.ReportProgress(GooglePlayServiceDefine.achievement_novice_driver, 100, AchievementSetCallback);
-       
+        // Each group reports every tier it has reached, lowest first, at 100 percent progress, so a
+        // value that skips past lower tiers still unlocks them. For example, strikeCount 35 reports
+        // i_have_a_long_way_to_go, yes_i_made_it_again, i_really_love_to_strike and strikes_always.
+        ReportAchievementTiers(strikeCount, strikeCountThresholds, strikeCountAchievements);
+
+
+        // Consecutive strikes below 5 report nothing from this group.
+        ReportAchievementTiers(strikeContinueCount, strikeContinueThresholds, strikeContinueAchievements);
+
+
+
+        // For example, a score of 60000 reports novice_driver, no_longer_novice_driver,
+        // ive_got_the_hang_of_it, let_me_conquer_this_game and who_dares_to_challenge_me.
+        // Scores below 5000 report nothing.
+        ReportAchievementTiers(score, scoreThresholds, scoreAchievements);
+    }
+
+    /// <summary>
+    /// Reports, at 100 percent progress, every achievement whose threshold the value reaches.
+    /// Thresholds are walked from lowest to highest, and the identifier at the same index is used.
+    /// </summary>
+    void ReportAchievementTiers(int value, int[] thresholds, string[] achievements)
+    {
+        for (var i = 0; i < thresholds.Length; i++)
+        {
+            if (value >= thresholds[i])
+            {
+                Social.ReportProgress(achievements[i], 100, AchievementSetCallback);
+            }
         }
     }
 
